The line properties dialog always lets the user change the pen width and always writes the width back into the data. Some lines have a width the program fixes itself. For those, the dialog should still show the current width, but the user should not be able to change it, and confirming the dialog must leave the stored width exactly as it was. Existing uses should behave as today.

Today the dialog treats all three line attributes the same. In `UpdateDialogData`, the storing branch unconditionally copies `colColor.Color`, `cboPenStyle.SelectedPenStyle` and `cboPenWidth.PenWidth` into the `LineProperties` object. The constructor wires each of the three value controls, including `cboPenWidth`, to `OnDialogChanged`, and none of them is ever disabled, so the width is always editable. No caller can say "this line's width is not the user's to choose." The only option is not to use the dialog at all, which loses colour and style editing too.

I want a public boolean property on the dialog, defaulting to true, that turns pen width editing off. When it is false, `lblPenWidth` and `cboPenWidth` get `Enabled = false`. The loading branch still fills `cboPenWidth.PenWidth` from the data, so the user sees the current width greyed out. The storing branch skips the `lineProperties.Width` assignment, so the stored width is never touched. I prefer disabling to hiding, because the fixed width is still useful to see. I also prefer skipping the write over writing back whatever the disabled control holds. A combo box of preset widths may well not represent an arbitrary width exactly. In that case, writing back its value could quietly change a width that is supposed to be fixed. That is probably the case for `PenWidthComboBox`, though I would still check. Skipping the write makes the guarantee hold either way.

The backing field lives next to the property, just after the constructor, with the same `//@cmember` style comment the other fields use. The setter only flips the field and the two controls' `Enabled` state. Setting the property before or after `Data` is assigned gives the same result, because the store branch reads the field at the moment of storing. The re-entrancy guard and return values of `UpdateDialogData` stay as they are. Disabling the control raises no width change, so it cannot re-enter the method. When the flag is false the result is still `DataValidated`. Colour and pen style are stored as before.

Example: data holds Width 2.5 and the flag is left at its default. The dialog loads 2.5, the user picks another width, and storing writes that width, exactly as now. With the flag set to false, the width control is disabled. Storing writes colour and pen style but leaves Width at 2.5, even if the control's value differs from 2.5. The existing construction through `new LinePropertiesDialog()` never touches the property, so it keeps full editing.

A test should create the dialog, set `Data` to a `LineProperties` with a known width, and turn width editing off. It should load the data, change the control's `PenWidth`, and store. Then it should assert that Width is unchanged while LineColor and PenStyle were updated. A second case should confirm that with the default setting the new width is written.

@@ -45,6 +45,28 @@
             cboPenWidth.PenWidthChanged += new PenWidthChangedEventHandler(this.OnDialogChanged);
         }
 
+        //@cmember Whether the user may change the pen width
+        private bool allowPenWidthChange = true;
+
+        /// <summary>
+        /// Gets or sets whether the user may change the pen width. When false, the pen width
+        /// control still shows the width of the loaded data but is disabled, and storing the
+        /// dialog leaves the Width of the LineProperties object unchanged. Default is true.
+        /// </summary>
+        public bool AllowPenWidthChange
+        {
+            get
+            {
+                return this.allowPenWidthChange;
+            }
+            set
+            {
+                this.allowPenWidthChange = value;
+                this.lblPenWidth.Enabled = value;
+                this.cboPenWidth.Enabled = value;
+            }
+        }
+
         /// <summary>
         /// Returns NoOperation while a call is already running and DataTypeInvalid when Data is not
         /// a LineProperties. Otherwise it returns DataValidated after storing or DialogUpdated
@@ -76,7 +98,11 @@
             {
                 lineProperties.LineColor = colColor.Color;
                 lineProperties.PenStyle = cboPenStyle.SelectedPenStyle;
-                lineProperties.Width = cboPenWidth.PenWidth;
+                // A fixed width is kept as it is; the disabled control only displays it.
+                if (this.allowPenWidthChange)
+                {
+                    lineProperties.Width = cboPenWidth.PenWidth;
+                }
 
                 result = UpdateDialogDataResult.DataValidated;
             }
